The chart plugin only draws single points that belong to the chart group currently shown. A point for any other group is thrown away. The plugin already has logic to switch the view to the point's group, but that logic can never run. Anyone watching several devices has to switch groups by hand or lose data.

I want an opt-in setting that makes the view follow incoming points to their group. It should include a short hold period so that interleaved points from two groups do not flip the view back and forth. Existing settings files must keep loading, and the behaviour must stay as it is today while the option is off.

In `HandleEvent`, the `ChartEvent.SinglePoint` case first sets `IsModified` to true. It then casts the payload to `SinglePointData` and calls `HandleSinglePointBuffered` only when `CurrentChartGroupName == sp.ChartName`. `HandleSinglePointBuffered` checks `CurrentChartGroupName != sp.ChartName`, and in that case it pauses the UI timer, calls `SelectChartGroup(sp.ChartName)` and resumes the timer in a `finally`. Because the caller has already required the names to be equal, that branch is unreachable. The switching code is there, but no input reaches it, and every point for another group is silently discarded.

The smallest useful feature is a setting that lets those points through. When `AutoSwitchChartGroup` is on, the `SinglePoint` case forwards a point if its group is the current one or if the option is set. The dormant branch in `HandleSinglePointBuffered` then does the switch, using the pause and resume handling already written around `SelectChartGroup`. When the option is off, the condition reduces to today's equality test, so nothing changes for existing users.

I considered simply removing the equality check in `HandleEvent` and always following points. That would change behaviour for everyone. A user who deliberately views one group while another device streams would have the view yanked away. Keeping it opt-in with a default of false is the conservative choice.

Following blindly has a failure mode of its own. If two devices interleave points, say group A, B, A, B, each point would trigger `SelectChartGroup`. The view would flip on every point, with a timer pause and resume each time. To prevent that, I add a hold time: after an automatic switch, a point for any group other than the one just switched to is dropped until the hold has elapsed. A new `Stopwatch`, `_groupSwitchSw`, is restarted after every automatic switch. I reuse `Stopwatch` because the file already uses one (`_rtSw`) to time frames, so no new dependency is needed. The stopwatch is not running until the first switch. The first switch therefore never waits, which I check with `IsRunning` before reading `ElapsedMilliseconds`.

Points for the group currently shown are never affected by the hold. The hold check sits inside the names-differ branch, so a point whose `ChartName` matches goes straight to `AddPointBuffered`, as today. The hold applies only to automatic switches. A switch the user makes in the view does not restart the stopwatch, so the next foreign point after a manual switch may still move the view. With the option on, I think that is the expected meaning of "follow incoming data".

Two examples make this concrete. Say the view shows "Servo1", a point for "Servo2" arrives, and the hold is 1000. Under the present lines, `IsModified` becomes true and the point is dropped. Under the new lines with the option off, the result is identical. With the option on, the point reaches `HandleSinglePointBuffered`. The stopwatch is not running, so the view switches to "Servo2", the stopwatch restarts and the point is added. Now a point for "Servo1" arrives 200 ms later. `ElapsedMilliseconds` is 200, which is below 1000, so the point is dropped and the view stays on "Servo2". A "Servo1" point at 1200 ms switches the view back and restarts the hold.

The hold time needs a setting too, because a fixed value cannot suit both slow and fast streams. I follow the pattern of `Smoothness`: an explicit backing field and a setter that clamps. Only the lower bound makes sense here. A negative value becomes 0, which means every foreign point may switch the view, the same as having no hold. A value such as -5 is stored as 0, and 250 is kept. I set the default to 1000 ms and put it in `DefaultValue` so a property grid shows an unchanged value as the default, just as the comment on `_smoothness` explains for that field.

The existing settings use `LocalizedDisplayName` and `LocalizedDescription` with resource keys. New keys would have to be added to the resource files, which lie outside this change, and a missing key would probably show up as an empty or raw label. I therefore use the plain `DisplayName` and `Description` attributes from `System.ComponentModel`, which is already imported. They can be moved to localized attributes once the strings exist.

Settings persistence is the delicate part. `LoadSettings` deserializes `Settings.fsdb` with `ObjectSerializer` and falls back to defaults if the result is not a `Settings`. The class is `[Serializable]`, so the serializer is probably field-based. A file written before these fields existed has no values for them. Without care, that could fail deserialization and reset every setting, including `Smoothness` and `PanelShortcut`, to defaults. I mark both new backing fields `[OptionalField]` so older files still load.

Field-based deserialization does not run field initializers. A missing `_autoSwitchHoldTime` would therefore come back as 0, not 1000. An `[OnDeserializing]` method that sets `_autoSwitchHoldTime = 1000` before the stored fields are applied fixes that. A new file overwrites the value with what was saved, and an old file keeps the default. `_autoSwitchChartGroup` defaults to false, which is exactly what a missing bool becomes, so it needs no such step. These attributes and `StreamingContext` come from `System.Runtime.Serialization`, so I add that `using`. The stored format only gains two optional fields. Nothing existing is renamed or removed, and `SaveSettings` keeps writing the whole object as before.

A few edge cases stay as they are. A null payload in the `SinglePoint` case still reaches `sp.ChartName` in the condition before the option is consulted, so it fails the same way as today. The "even when its point is dropped" comment about `IsModified` remains true, because the point can now also be dropped by the hold. In non-buffered mode `_uiChartTimer` is null, so `PauseUiChartTimer` and `ResumeUiChartTimer` already do nothing there and the switch still works. Whether `SelectChartGroup` copes with a name that was never registered depends on the chart view and still has to be checked. The plugin passes `sp.ChartName` through unchanged, as the dormant code already did.

Several comments must change with the code. The comment in the `SinglePoint` case says points for other groups "are discarded here", which is no longer always true. The header comment at the top of the file gains a sentence about following points. The old comment in `HandleSinglePointBuffered` should explain when that branch is reached and why the hold exists, and the new fields get doc comments explaining their role.

A test should pin down several cases. With the option off, a point for a non-current group is dropped and `SelectChartGroup` is never called. With the option on, the first foreign point switches the group and is added. A second foreign point inside the hold window is dropped and leaves the group unchanged. After the window, a foreign point switches again. A points-for-current-group sequence is unaffected by the hold. On the settings side, `AutoSwitchHoldTime = -5` reads back as 0, and deserializing a settings object saved without the new fields yields a hold time of 1000 and the option off.

@@ -1,6 +1,8 @@
 /*
  * A host plugin that puts a chart view in a hidden dockable panel and adds a View menu item that
- * opens it. Command events are routed to the view by action string. The view's start and stop
+ * opens it. Command events are routed to the view by action string. Single points for a chart
+ * group other than the one shown are dropped, unless the AutoSwitchChartGroup setting is on, in
+ * which case the view switches to that group. The view's start and stop
  * events are sent back out as Start and Stop commands. Settings are read from a file in the
  * plugin's data folder when the plugin starts and written back on Dispose. When the view is in
  * buffered mode, a WinForms timer redraws it and lengthens or shortens its own interval based on
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 using Jaltavik.Chart;
@@ -56,6 +59,11 @@
         /// One instance is restarted on every tick to time a single RenderFrame call.
         /// </summary>
         private readonly Stopwatch _rtSw=new Stopwatch();
+        /// <summary>
+        /// Restarted after every automatic chart group switch. It is not running until the first
+        /// switch, so the first switch is never held back.
+        /// </summary>
+        private readonly Stopwatch _groupSwitchSw = new Stopwatch();
         
 
         private static String _pluginName = "ChartViewer";
@@ -276,9 +284,19 @@
             var sp = data as SinglePointData;
             if (sp == null) return;
 
-            // Check chart active chart
+            // Check chart active chart. Points for another group only get here when
+            // AutoSwitchChartGroup is on.
             if (_chartViewWindow.CurrentChartGroupName != sp.ChartName)
             {
+                // Within AutoSwitchHoldTime ms of the last automatic switch the current group is
+                // kept and the point is dropped, so that interleaved points from two groups do not
+                // flip the view back and forth.
+                if (_groupSwitchSw.IsRunning
+                    && _groupSwitchSw.ElapsedMilliseconds < _settingObject.AutoSwitchHoldTime)
+                {
+                    return;
+                }
+
                 // Use panel to change the chart
                 PauseUiChartTimer();
                 try
@@ -289,6 +307,7 @@
                 {
                     ResumeUiChartTimer();
                 }
+                _groupSwitchSw.Restart();
             }
 
             _chartViewWindow.AddPointBuffered(sp.Point.Name, sp.Point.X, sp.Point.Y);
@@ -445,9 +464,11 @@
                     // below.
                     this._chartViewWindow.IsModified = true;
                     var sp = de.Data as SinglePointData;
-                    // Only points for the group currently shown are forwarded. Points for any
-                    // other group are discarded here.
-                    if (this._chartViewWindow.CurrentChartGroupName == sp.ChartName)
+                    // Points for the group currently shown are always forwarded. Points for any
+                    // other group are forwarded only when AutoSwitchChartGroup is on, so that the
+                    // view can switch to their group. Otherwise they are discarded here.
+                    if (this._chartViewWindow.CurrentChartGroupName == sp.ChartName
+                        || this._settingObject.AutoSwitchChartGroup)
                     {
                         HandleSinglePointBuffered(de.Data);
                     }
@@ -512,6 +533,56 @@
         [LocalizedDescription("Desc.PanelShortcut")]
         [DefaultValue(Keys.Control | Keys.Alt | Keys.C)]
         public Keys PanelShortcut { get; set; } = Keys.Control | Keys.Alt | Keys.C;
+
+        [DisplayName("Auto Switch Chart Group")]
+        [Description("When on, a point for a chart group other than the one shown switches the view to that group instead of being dropped.")]
+        [DefaultValue(false)]
+        public bool AutoSwitchChartGroup
+        {
+            get { return _autoSwitchChartGroup; }
+            set { _autoSwitchChartGroup = value; }
+        }
+        /// <summary>
+        /// Optional so that settings files written before this option existed still load. A
+        /// missing value reads as false, which is the default.
+        /// </summary>
+        [OptionalField]
+        bool _autoSwitchChartGroup = false;
+
+        [DisplayName("Auto Switch Hold Time")]
+        [Description("Milliseconds after an automatic switch during which points for any other chart group are dropped instead of switching again.")]
+        [DefaultValue(1000)]
+        public int AutoSwitchHoldTime
+        {
+            get { return _autoSwitchHoldTime; }
+            set
+            {
+                // Negative values are clamped to 0, which lets every such point switch the group.
+                if (value < 0)
+                {
+                    _autoSwitchHoldTime = 0;
+                }
+                else
+                {
+                    _autoSwitchHoldTime = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Optional so that settings files written before this option existed still load.
+        /// </summary>
+        [OptionalField]
+        int _autoSwitchHoldTime = 1000;
+
+        /// <summary>
+        /// Runs before the stored fields are read. Field initializers do not run during
+        /// deserialization, so without this an older file would leave the hold time at 0.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _autoSwitchHoldTime = 1000;
+        }
     }
     #endregion
 }
